Gem drops only work when the four gem drop rates add up to exactly 100. With a smaller total, the draws run out partway and every later drop fails with an index error. With a larger total, part of the configured mix is thrown away. Even at 100, the last gem of each round is always the same type. Designers should be able to enter any rates and have each full round of drops match them exactly, in a truly random order. Changed rates should apply from the next drop, and a table with no usable rate should fail with a clear message.

RandomGemDrop works from a bag. When currentGemDropProb is zero it builds a list with gemDropRate[i] copies of each type i, turns that into gemDropProb, and then reads the array one position per call. The position goes back to zero only once it reaches 100. That 100 is a literal, while the length of the array is whatever the four rates add up to. Nothing ties the two together except a comment saying that the rates need to sum to at least 100.

With a total below 100 the mismatch is fatal. Take rates 25, 20, 10 and 5, which give 60 entries. The first sixty calls read positions 0 to 59 and succeed. The next call reads gemDropProb[60] and throws an IndexOutOfRangeException before currentGemDropProb++ runs. The position therefore stays at 60, which is neither zero nor 100, so no rebuild ever happens and every later call throws the same way. One innocent balance tweak in the settings table is enough to stop gem drops for the rest of the session.

With a total above 100 nothing throws, but the result is quietly wrong. Rates of 100, 60, 30 and 10 fill 200 entries, and only the first 100 are read before the bag is rebuilt. The point of a bag is that a type with ten copies really appears ten times per round. Here that type can turn up anywhere from zero to ten times in the hundred draws that are used, and the rest of the list is discarded.

The supported total of 100 has a subtler flaw. Each copy goes in at Random.Range(0, newList.Count), and the upper bound is excluded, so no copy can ever be inserted after the current last element. The very first copy added therefore stays last for good. With 40, 30, 20 and 10 that copy is of type 0, so every hundredth drop is type 0 with certainty. If type 0 has a rate of zero, the fixed last place goes to the lowest type that has a positive rate.

The smallest repair would compare the position with gemDropProb.Length and insert with Count + 1 as the bound. That would fix the totals and the order, but it keeps a list whose length follows the rates, and every insertion shifts the elements behind it. The order of the bag does not actually need to be decided up front. All a draw needs is how many copies of each type are left, because picking uniformly among the remaining copies gives the same distribution as reading a fairly shuffled list from front to back.

So I keep four counters in gemsLeft and their sum in gemsLeftTotal. A draw takes a number from zero up to, but not including, gemsLeftTotal, then walks the types, subtracting each count until the number falls inside one of them. It then lowers that type's counter and the total. When the total reaches zero the next call refills from gemDropRate. No fixed round length exists any more, so there is nothing for the rates to disagree with.

For rates 40, 30, 20 and 10, a first pick of 75 is past the 40 copies of type 0, which leaves 35, and past the 30 copies of type 1, which leaves 5. That is below 20, so the result is type 2, its counter drops to 19 and the total to 99. After 100 draws each type has come up 40, 30, 20 and 10 times, the same mix as today, but the last draw is whichever copy happens to remain. For 25, 20, 10 and 5 the total reaches zero after the sixtieth draw and the sixty-first starts a new round instead of throwing.

The walk needs no bounds check of its own. The pick is strictly below the sum of the counters, so by the time the last type is reached what is left of it must be below that type's count. A type with a count of zero is always skipped, because the comparison is greater than or equal. This relies on no counter being negative. In the present loop a negative rate simply adds no copies, so I clamp it to zero when filling, which keeps that outcome and keeps the total honest.

If no rate is positive, there is nothing to draw. Today that produces an empty array and an index error at position 0, which says nothing about the cause. Returning type 0 instead would hide a broken table behind plausible drops, so I still throw, but as an InvalidOperationException whose message names GemDropRate. The total stays at zero in that case, so once proper rates are loaded the next draw fills normally. Code that catches IndexOutOfRangeException for this would notice the different type, but I think that is unlikely and it should be checked.

Loading is the other place that matters. The GemDropRate branch writes straight into gemDropRate and leaves a half-used bag alone, so new rates wait until the old round is finished. I set gemsLeftTotal to zero whenever a parsed value differs from the one already stored, which makes the next draw refill. I don't reset on every load, because reading the same table again would then cut rounds short and weaken the exact mix for no benefit.

Two limits of that check are acceptable. A table that repeats the key with different values flips the rates back and forth on each load and so always starts a fresh round, which is harmless. Code that assigns to the public gemDropRate array directly still takes effect at the next refill, as it does now. The array keeps its name, its type and its four elements.

On the calling side, HeroController takes the returned int as a gem index and GameData calls LoadDefault. Both keep working untouched, since the method still takes no arguments and still returns 0 to 3. The timing of the random values consumed per round does change, from one per copy at build time to one per draw, which matters only if something replays a fixed seed. With the list gone, System.Collections.Generic has no remaining use here, and the header comment needs to describe the bag as it now behaves.

A test should set the rates and count results over whole rounds: 40, 30, 20, 10 over 100 draws, 25, 20, 10, 5 over 120 draws for exactly twice each rate, and 100, 60, 30, 10 over 200 draws. It should also check over many rounds that the final draw is not always type 0, that a zero or negative rate never yields its type, and that all-zero rates throw InvalidOperationException. A last case would load different rates in the middle of a round and confirm that the next full round matches the new ones.

@@ -1,12 +1,13 @@
 /*
  * Reads a key-value table of game settings and uses it to set fields in this class and static
- * settings on SectorInfo, SectorData and SpecialWeapon. It also serves gem-type draws from a
- * shuffled bag. LoadDefault matches each row's first column without regard to case and parses the
+ * settings on SectorInfo, SectorData and SpecialWeapon. It also draws gem types, without
+ * replacement, from a bag that gemDropRate fills; the rates may add up to any positive total.
+ * LoadDefault matches each row's first column without regard to case and parses the
  * following column or columns. Unknown keys are ignored, and a repeated key overwrites the earlier
- * value. RandomGemDrop depends on gemDropRate, so LoadDefault must run before the first draw.
+ * value. RandomGemDrop throws while gemDropRate holds no positive rate, so LoadDefault must run
+ * before the first draw.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,10 +18,13 @@
     public static int sectorDefaultGauge;
 	public static int[] gemDropRate = new int[4];
     /// <summary>
-    /// Next read position in gemDropProb; zero means the bag is rebuilt on the next draw.
+    /// Gems of each type still to be drawn from the current bag; never negative.
     /// </summary>
-    private static int currentGemDropProb = 0;
-    private static int[] gemDropProb = new int[100];
+    private static int[] gemsLeft = new int[4];
+    /// <summary>
+    /// Sum of gemsLeft; zero means the bag is refilled from gemDropRate on the next draw.
+    /// </summary>
+    private static int gemsLeftTotal = 0;
 
 	public static void LoadDefault() {
 		TextAsset ta = ResourceManager.Load("GameData", "game_rule", typeof(TextAsset)) as TextAsset;
@@ -56,7 +60,12 @@
 				else if("GemDropRate".ToLower().Equals(lowerName)) {
 					// This key takes four values from columns 1 to 4, one per gem type.
 					for(int i = 0; i < 4; i++) {
-						gemDropRate[i] = int.Parse(token[1 + i]);
+						int rate = int.Parse(token[1 + i]);
+						// A bag filled from other rates is dropped, so new rates apply at once.
+						if(rate != gemDropRate[i]) {
+							gemsLeftTotal = 0;
+						}
+						gemDropRate[i] = rate;
                     }
                 }
                 else if("SoldierPerSupplyDepot".ToLower().Equals(lowerName)) {
@@ -93,29 +102,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Draws the next gem type, 0 to 3. A full bag yields exactly gemDropRate[i] gems of each type i,
+    /// in random order, before it is refilled.
+    /// </summary>
 	public static int RandomGemDrop() {
-        // Builds a bag holding gemDropRate[i] copies of each gem type i, each inserted at a random
-        // position; rates 40, 30, 20 and 10 give 100 entries, 40 of them type 0.
-        if(currentGemDropProb == 0) {
-            List<int> newList = new List<int>();
-		    for(int i = 0; i < 4; i++) {
-			    for(int j = 0; j < gemDropRate[i]; j++) {
-                    // Random.Range with int bounds excludes the upper bound, and Range(0, 0) on
-                    // the empty list returns 0.
-                    newList.Insert(UnityEngine.Random.Range(0, newList.Count), i);
-                }
-            }
-            gemDropProb = newList.ToArray();
-            currentGemDropProb = 0;
+        if(gemsLeftTotal == 0) {
+            FillGemBag();
         }
-		// Draws run in order through the bag up to position 99, so the four rates need to sum to
-		// at least 100.
-		int prob = gemDropProb[currentGemDropProb];
-        currentGemDropProb++;
-        // Wrapping to zero after 100 draws makes the next call reshuffle a fresh bag.
-        if(currentGemDropProb >= 100) {
-            currentGemDropProb = 0;
+        // Every gem left in the bag is equally likely. Random.Range with int bounds excludes the
+        // upper bound, so pick always falls within the share of one of the types.
+        int pick = UnityEngine.Random.Range(0, gemsLeftTotal);
+        int gemType = 0;
+        while(pick >= gemsLeft[gemType]) {
+            pick -= gemsLeft[gemType];
+            gemType++;
         }
-		return prob;
+        gemsLeft[gemType]--;
+        gemsLeftTotal--;
+		return gemType;
+	}
+
+	private static void FillGemBag() {
+        gemsLeftTotal = 0;
+        for(int i = 0; i < 4; i++) {
+            // A negative rate puts no gems in the bag, the same as zero.
+            gemsLeft[i] = Math.Max(0, gemDropRate[i]);
+            gemsLeftTotal += gemsLeft[i];
+        }
+        if(gemsLeftTotal == 0) {
+            throw new InvalidOperationException("No gem can drop: GemDropRate has no positive value.");
+        }
 	}
 }
